Importing an animated GIF through the image dialog ignores the GIFMax frame limit. The only conversion that honours it is never called. The live GIF import also has other weaknesses:

- It takes pixels from one decoder and frame delays from a second one, and assumes both count frames the same way.
- A frame without a delay entry makes the import throw.
- After such a failure the GIF file stays locked.

GIF import should read pixels and timing from one decoding and apply GIFMax with its current meaning. Frames without a delay should get the usual 100 ms, and the source file should always be released.

The live path for GIFs is LCD_ByteArray_GIF3. Both LCD_DialogOpenFile and LCD_DialogOpenFile2 call it when the picked extension is ".gif". It opens the file twice. A GifBitmapDecoder on a FileStream is used only for the delay of each frame. Image.FromFile gives the pixels: each frame is selected with SelectActiveFrame, scaled with ImageMagnification, and copied into a new Bitmap. The delay comes from `(ushort)metadata.GetQuery("/grctlext/Delay") * 10` on `_decoder.Frames[i]`. The doc comment admits the method simply assumes frame i means the same frame in both decoders.

GIFMax is documented as read only by LCD_ByteArray_GIF. That method is private and nothing in the class calls it; the dialogs go to LCD_ByteArray_GIF3 instead. So a caller that sets GIFMax today gets every frame anyway, and the setting is dead. A long GIF becomes a large .co file full of Bitmaps, because FileWrite serializes each frame through BinaryFormatter. A frame limit is exactly the control this class is meant to offer for that.

The delay lookup is fragile. If a frame has no graphic control extension, GetQuery returns null, and unboxing that to ushort throws. The loop then aborts before FileWrite, so no .co is written. The disposal of imageStreamSource and srcImage comes after the loop, so neither runs. Image.FromFile keeps its lock on the GIF until the finalizer gets to it. While that lock is held, the user cannot move, delete or re-import the file.

The root of all three problems is the second decoder. GDI+ already exposes each frame's delay on the same Image it renders from: the frame delay property, tag 0x5100, holds one 4-byte value per frame in hundredths of a second. If I read that once, frame i's pixels and frame i's delay come from one decoding, by construction. The FileStream and the WPF decoder can go from this method entirely.

I considered keeping the WPF decoder and only checking GetQuery for null. That leaves the two-decoder assumption in place and still opens the file twice. I also considered dropping GDI+ and decoding everything with WPF. LCD_ByteArray_GIF_II, however, has to paint the first frame under every later one and stretch each frame to the canvas. That probably means the WPF frames are the raw sub-images of the GIF. GDI+ SelectActiveFrame hands back full frames, which is what the LCD needs. Keeping GDI+ for pixels and moving the delays onto it is the smaller and safer step.

For the limit, I want one definition shared by both GIF methods, so they cannot drift apart. A helper, GifFrameLimit, turns a frame count into the number of frames to import. A GIFMax of zero or below returns the count unchanged. If GIFMax is at least the count, it also returns the count. Otherwise it returns GIFMax + 1. That keeps the documented meaning: a positive N keeps frames 0 to N. Ordering the check this way also means GIFMax + 1 is only computed when GIFMax is below the frame count, so a huge GIFMax cannot overflow into a negative limit.

In LCD_ByteArray_GIF, the nested check on GIFMax > 0 and i > GIFMax becomes a single test of i against GifFrameLimit(_decoder.Frames.Count). When GIFMax is zero or below or at least the count, the limit equals the count, which i never reaches inside the foreach, and the old test never fired either. Otherwise the limit is GIFMax + 1, and i ≥ GIFMax + 1 is the same as i > GIFMax. The behaviour of that method is therefore unchanged. Its existing assignment of the first frame still happens before the test.

The delays come from a second helper, GifFrameDelays. It returns an array sized to the number of frames that will be imported, filled with zeros. It reads the property only when PropertyIdList contains the tag; I check first because GetPropertyItem throws when the tag is absent. It converts each 4-byte value with BitConverter and stops at whichever ends first, the frames or the bytes. A GIF without the property, or one that lists fewer values than frames, therefore leaves zeros for the missing entries. The existing rule that turns a delay below 10 into 100 ms then applies to those frames. A frame with no delay is thus treated exactly like one whose stored delay is 0, instead of aborting the import. GDI+ probably reports 0 in the array for frames that lack the extension, which lands in the same place.

The rewritten LCD_ByteArray_GIF3 wraps the GDI+ image in a using block, so the lock is released even when a frame fails to convert. It also computes the scaled size once, before the loop. A GIF has a single logical screen size, and the GDI+ Image reports that same Width and Height whichever frame is active. Per-frame scaling therefore gave the same numbers every time, and doing it once keeps all frames the same size explicitly. Everything after the using block stays as it is. FileWrite still goes to APP_PATHxLCD plus the source's base name plus ".co", replacing any file of that name, and LCDxCO_FileName is still set by that same expression. The window that opens the new .co through LCDxCO_FileName after LCD_DialogOpenFile therefore keeps working. The ImageBitmap fields, the page numbering and the stored format do not change, so older .co files and their readers are unaffected.

Take a 480x360 GIF with ten frames whose delays are 5, 5 and then 0 for the rest, with GIFMax at 3. Today LCD_ByteArray_GIF3 ignores GIFMax and writes ten frames of 240x180 with delays 50, 50, then 100 for each remaining frame. With the new lines, GifFrameLimit(10) returns 4. The .co holds frames 0 to 3 at 240x180 with delays 50, 50, 100 and 100, and LCD_DialogOpenFile2 returns those same four entries. With GIFMax left at 0, the output is the full ten frames with the same values as today.

Now take a GIF where frame 2 has no graphic control extension. Today GetQuery returns null for it, the unbox throws, nothing is written, and the file stays locked. With the new lines, delays[2] is 0 (from the property array or from the padding), so frame 2 becomes 100 ms. The .co is written, and the using block releases the GIF.

Some comments have to follow the code. The header gains a sentence saying GIF imports take pixels and delays from one GDI+ image and respect GIFMax. The GIFMax doc stops claiming that only LCD_ByteArray_GIF reads it. LCD_DialogOpenFile2's summary mentions the limit. LCD_ByteArray_GIF3's summary no longer talks about two decoders. The comment on the 100 ms fallback now also covers frames without a delay.

A test should check the following:
- GifFrameLimit gives the frame count for GIFMax 0 and for negative values, 4 for GIFMax 3 with ten frames, 2 for GIFMax 3 with two frames, and no overflow for int.MaxValue.
- A GIF lacking the delay property imports with every delay at 100.
- The frame sizes match ImageMagnification for a large source.
- The source GIF can be deleted right after a conversion, whether it succeeded or failed.

@@ -7,7 +7,8 @@
  * through LCDxDO_FileName. User settings live as a one-entry list in Data\USER\User.uo.
  * LCDUSER_DialogOpenFile loads or creates that file, shows the first frames of the two .co files
  * it names, and passes the resulting lists to the home window. FileRead limits deserialization to
- * the types that make up the requested type.
+ * the types that make up the requested type. GIF imports read the pixels and the frame delays from
+ * one GDI+ image and keep only the frames that GIFMax allows.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -81,9 +82,10 @@
         public string APP_PATHxLCDUSER = "";
 
         /// <summary>
-        /// Read only by LCD_ByteArray_GIF. A value of zero or below means no limit. A positive
-        /// value N keeps frames 0 to N, because the loop stops only when i &gt; N. For example, 3
-        /// keeps four frames.
+        /// Frame limit for GIF imports, applied through GifFrameLimit by LCD_ByteArray_GIF and
+        /// LCD_ByteArray_GIF3, so it also limits LCD_DialogOpenFile and LCD_DialogOpenFile2. A
+        /// value of zero or below means no limit. A positive value N keeps frames 0 to N. For
+        /// example, 3 keeps four frames.
         /// </summary>
         public int GIFMax = 0;
         public List<BitmapSource> ListLCD22 = new List<BitmapSource>();
@@ -168,7 +170,8 @@
         }
 
         /// <summary>
-        /// Returns the GIF's frames, which LCD_ByteArray_GIF3 has also written to a .co file.
+        /// Returns the GIF's frames, at most as many as GIFMax allows, which LCD_ByteArray_GIF3
+        /// has also written to a .co file.
         /// Returns null when the dialog is cancelled or the picked file is not a GIF.
         /// </summary>
         public List<ImageBitmap> LCD_DialogOpenFile2()
@@ -236,12 +239,10 @@
                     frame = _frame;
                 }
 
-                if(GIFMax > 0)
-                {
-                    if (i > GIFMax)
-                    {
-                        break;
-                    }
+                // GifFrameLimit keeps frames 0 to GIFMax, so this stops once i > GIFMax.
+                if (i >= GifFrameLimit(_decoder.Frames.Count))
+                {
+                    break;
                 }
 
                 System.Drawing.Image frameImage =null;
@@ -489,65 +490,63 @@
             return imageBitmaps;
         }
         /// <summary>
-        /// Reads the pixels through GDI+ by selecting each frame in turn, and reads only the delays
-        /// through the WPF decoder. This assumes frame i means the same frame in both decoders. The
-        /// list goes to the source's base name plus ".co" in the LCD folder, replacing any file
-        /// with that name.
+        /// Reads the pixels and the delays from one GDI+ image, selecting each frame in turn, so
+        /// the delay of frame i always belongs to the pixels of frame i. Frames past the GIFMax
+        /// limit are not read. The list goes to the source's base name plus ".co" in the LCD
+        /// folder, replacing any file with that name.
         /// </summary>
         private List<ImageBitmap> LCD_ByteArray_GIF3()
         {
             List<ImageBitmap> imageBitmaps = new List<ImageBitmap>();
-            Stream imageStreamSource = new FileStream(LCDxDO_FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            GifBitmapDecoder _decoder = new GifBitmapDecoder(imageStreamSource, BitmapCreateOptions.None, BitmapCacheOption.Default);
-            System.Drawing.Image srcImage = System.Drawing.Image.FromFile(LCDxDO_FileName);
-            // For a GIF the first frame dimension is the time dimension, so frameCount is the
-            // number of animation frames.
-            FrameDimension frameDimension = new FrameDimension(srcImage.FrameDimensionsList[0]);
-            int frameCount = srcImage.GetFrameCount(frameDimension);
-            Bitmap scrBitmap = null;
-
-            for (int i = 0; i < frameCount; i++)
-            {
-                srcImage.SelectActiveFrame(frameDimension, i);
-
+
+            // The using block releases the lock that Image.FromFile holds on the GIF, also when a
+            // frame fails to convert.
+            using (System.Drawing.Image srcImage = System.Drawing.Image.FromFile(LCDxDO_FileName))
+            {
+                // For a GIF the first frame dimension is the time dimension, so the frame count is
+                // the number of animation frames, cut down to what GIFMax allows.
+                FrameDimension frameDimension = new FrameDimension(srcImage.FrameDimensionsList[0]);
+                int frameCount = GifFrameLimit(srcImage.GetFrameCount(frameDimension));
+                int[] delays = GifFrameDelays(srcImage, frameCount);
+
+                // A GIF has one logical screen size for all frames, so every frame is scaled to the
+                // same size with the rule for still images. For example, a 480x360 GIF gives
+                // magnification 2 and frames of 240x180.
                 double W = Convert.ToDouble(srcImage.Width);
                 double H = Convert.ToDouble(srcImage.Height);
-
                 double magnification = ImageMagnification(W, H);
-
-                // Scaled per frame with the same rule as still images. For example, a 480x360
-                // frame gives magnification 2 and becomes 240x180.
-                scrBitmap = new Bitmap(srcImage, Convert.ToInt32(W / magnification), Convert.ToInt32(H / magnification));
-
-
-                BitmapMetadata metadata = (BitmapMetadata)_decoder.Frames[i].Metadata;
-                int Delay = (ushort)metadata.GetQuery("/grctlext/Delay") * 10;
-                Console.WriteLine("W {0} H {1} D {2}", Convert.ToInt32(W / magnification) , Convert.ToInt32(H / magnification),Delay);
-
-                // Delays are multiples of 10 after scaling, so only a stored delay of 0 lands here
-                // and becomes 100 ms. A stored value of 1 gives 10 ms and is kept.
-                if (Delay<10)
-                {
-                    Delay = 100;
-                }
-
-                ImageBitmap imageBitmap = new ImageBitmap
-                {
-                    name = dateTime,
-                    extension = LCDxDO_Extension,
-                    page = i,
-                    millisecond = Delay,
-                    bitmap = scrBitmap
-
-                };
-
-                imageBitmaps.Add(imageBitmap);
-            }
-            // Both sources are released only after the loop, because SelectActiveFrame and
-            // Frames[i] read from them on every pass. Disposing srcImage releases the lock that
-            // Image.FromFile holds on the GIF.
-            imageStreamSource.Dispose();
-            srcImage.Dispose();
+                int width = Convert.ToInt32(W / magnification);
+                int height = Convert.ToInt32(H / magnification);
+
+                for (int i = 0; i < frameCount; i++)
+                {
+                    srcImage.SelectActiveFrame(frameDimension, i);
+
+                    Bitmap scrBitmap = new Bitmap(srcImage, width, height);
+
+                    int Delay = delays[i];
+                    Console.WriteLine("W {0} H {1} D {2}", width, height, Delay);
+
+                    // Delays are multiples of 10 after scaling, so only a stored delay of 0, or a
+                    // frame without a delay, lands here and becomes 100 ms. A stored value of 1
+                    // gives 10 ms and is kept.
+                    if (Delay < 10)
+                    {
+                        Delay = 100;
+                    }
+
+                    ImageBitmap imageBitmap = new ImageBitmap
+                    {
+                        name = dateTime,
+                        extension = LCDxDO_Extension,
+                        page = i,
+                        millisecond = Delay,
+                        bitmap = scrBitmap
+                    };
+
+                    imageBitmaps.Add(imageBitmap);
+                }
+            }
             FileWrite(LCDxCO_FileName = APP_PATHxLCD + Path.GetFileNameWithoutExtension(LCDxDO_FileName) + ".co", imageBitmaps);
             return imageBitmaps;
 
@@ -583,6 +582,48 @@
             }
 
             return magnification;
+        }
+
+        /// <summary>
+        /// Number of GIF frames to import out of frameCount. A GIFMax of zero or below means no
+        /// limit. A positive GIFMax N keeps frames 0 to N. For example, with GIFMax 3 a GIF of 10
+        /// frames gives 4 and a GIF of 2 frames gives 2.
+        /// </summary>
+        private int GifFrameLimit(int frameCount)
+        {
+            if (GIFMax <= 0 || GIFMax >= frameCount)
+            {
+                return frameCount;
+            }
+            // GIFMax is below frameCount here, so adding one cannot overflow.
+            return GIFMax + 1;
+        }
+
+        // GDI+ property tag that holds one delay per frame, in hundredths of a second.
+        private const int PropertyTagFrameDelay = 0x5100;
+
+        /// <summary>
+        /// Delays in milliseconds for the first frameCount frames, read from the frame delay
+        /// property that GDI+ exposes for a GIF as one 4-byte value per frame. A GIF without that
+        /// property, or with fewer values than frames, gives 0 for the missing frames, so the
+        /// caller treats them like a stored delay of 0.
+        /// </summary>
+        private int[] GifFrameDelays(System.Drawing.Image srcImage, int frameCount)
+        {
+            int[] delays = new int[frameCount];
+            // GetPropertyItem throws for a tag the image does not have, so check the list first.
+            if (Array.IndexOf(srcImage.PropertyIdList, PropertyTagFrameDelay) < 0)
+            {
+                return delays;
+            }
+
+            byte[] values = srcImage.GetPropertyItem(PropertyTagFrameDelay).Value;
+            for (int i = 0; i < frameCount && (i + 1) * 4 <= values.Length; i++)
+            {
+                // Hundredths of a second, so multiplying by 10 gives milliseconds (5 becomes 50).
+                delays[i] = BitConverter.ToInt32(values, i * 4) * 10;
+            }
+            return delays;
         }
         /// <summary>
         /// Builds a .co path in the LCD folder from the current time to the second. If that file
